Saving the asset assignment or asset check settings marks a notification subject or text as needing a locale update even when its wording is the same. This happens when an empty field is stored as empty but arrives as missing, or when only the line break style differs. Only real changes of wording should be marked, so nobody is sent to review translations that are still correct.

Both save methods decide whether to call Locale.MarkNeedUpdate with a plain != between the stored field and the incoming one. That is an exact comparison, so it reacts to representation as well as wording. Two such differences matter for notification texts. An empty field can be null on one side and an empty string on the other, and a multi-line text can carry "\r\n" on one side and "\n" on the other, depending on which client or editor produced it. Neither alters what a recipient reads, yet each raises the flag, which probably tells somebody that the translations of that field are out of date.

Take a stored ConfirmationNotificationSubject of "" and an incoming null. Today "" != null is true, so the subject is marked although it is blank before and after. With the new comparison both sides become "" and no mark is raised. Likewise a stored ConfirmationNotificationText of "Hello\r\nPlease confirm" against an incoming "Hello\nPlease confirm" is marked today, while afterwards both sides read "Hello\nPlease confirm" and are equal. A change from null to "Hello" is marked now and stays marked.

I put the rule in one private helper, IsTextChanged, and use it for all six fields, since the two methods share the same weakness and should not drift apart. The alternative is to normalise newSettings before it is saved, but that would alter what gets stored and later sent, and it would not help with old records that already hold the other form. So the normalised strings exist only for the comparison, and the check settings still go to the repository with their subject and text as they arrive and the id set to 1. The fields are compared and named as subjects and texts, so I take them to be strings; the helper's signature relies on that.

The order of the replacements matters. "\r\n" has to collapse to "\n" before any lone "\r" is converted, otherwise one Windows line break would turn into two and still look like a difference. I deliberately stop there: leading or trailing spaces, letter case and an additional blank line still count as changes, because they do alter the message and a translator may want to follow them. A text made only of spaces therefore still differs from an empty one. The subjects go through the same helper; line breaks are unlikely there, but the null against empty case applies to them just as much.

Tests should pin down, for each of the six fields, that null against "" raises no mark in either direction, that the same text with "\r\n", "\n" or "\r" raises none, and that a changed word raises exactly the mark for that field. One more case should keep a subject unchanged apart from its representation while the text really changes, to show that the fields are still judged separately. A last one should confirm that a save without any marks still commits and returns true.

@@ -52,22 +52,22 @@
 
                 // Each field is compared on its own. For example, changing only the subject flags
                 // ReceptionConfirmationSubject and leaves ReceptionConfirmationText unflagged.
-                if (oldSettingsData.ReceptionConfirmationSubject != newSettings.ReceptionConfirmationSubject)
+                if (IsTextChanged(oldSettingsData.ReceptionConfirmationSubject, newSettings.ReceptionConfirmationSubject))
                 {
                     Locale.MarkNeedUpdate("AssetAssignmentSettings", "ReceptionConfirmationSubject");
                 }
 
-                if (oldSettingsData.ReceptionConfirmationText != newSettings.ReceptionConfirmationText)
+                if (IsTextChanged(oldSettingsData.ReceptionConfirmationText, newSettings.ReceptionConfirmationText))
                 {
                     Locale.MarkNeedUpdate("AssetAssignmentSettings", "ReceptionConfirmationText");
                 }
 
-                if (oldSettingsData.NotificationOfReturnedAssetSubject != newSettings.NotificationOfReturnedAssetSubject)
+                if (IsTextChanged(oldSettingsData.NotificationOfReturnedAssetSubject, newSettings.NotificationOfReturnedAssetSubject))
                 {
                     Locale.MarkNeedUpdate("AssetAssignmentSettings", "NotificationOfReturnedAssetSubject");
                 }
 
-                if (oldSettingsData.NotificationOfReturnedAssetText != newSettings.NotificationOfReturnedAssetText)
+                if (IsTextChanged(oldSettingsData.NotificationOfReturnedAssetText, newSettings.NotificationOfReturnedAssetText))
                 {
                     Locale.MarkNeedUpdate("AssetAssignmentSettings", "NotificationOfReturnedAssetText");
                 }
@@ -106,12 +106,12 @@
                 scope.BeginTransaction();
                 this.assetSettingsRepository.SetAssetCheckSettings(newSettings);
 
-                if (oldSettingsData.ConfirmationNotificationSubject != newSettings.ConfirmationNotificationSubject)
+                if (IsTextChanged(oldSettingsData.ConfirmationNotificationSubject, newSettings.ConfirmationNotificationSubject))
                 {
                     Locale.MarkNeedUpdate("AssetCheckSettings", "ConfirmationNotificationSubject");
                 }
 
-                if (oldSettingsData.ConfirmationNotificationText != newSettings.ConfirmationNotificationText)
+                if (IsTextChanged(oldSettingsData.ConfirmationNotificationText, newSettings.ConfirmationNotificationText))
                 {
                     Locale.MarkNeedUpdate("AssetCheckSettings", "ConfirmationNotificationText");
                 }
@@ -121,5 +121,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the wording of a notification field differs from the stored one. A missing
+        /// text equals an empty one, and the style of line breaks is not a difference.
+        /// </summary>
+        private static bool IsTextChanged(string oldText, string newText)
+        {
+            return NormalizeForComparison(oldText) != NormalizeForComparison(newText);
+        }
+
+        private static string NormalizeForComparison(string text)
+        {
+            // "\r\n" is replaced first, so that it does not end up as two line breaks.
+            return (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n");
+        }
     }
 }
